When several spools are picked, the confirmation lists their names in whatever order the picked elements arrive, and the sheet records are built in that same order. A long selection is hard to check against a drawing list, because S-10 can appear ahead of S-2 and neighbouring spools end up scattered.

List the names in natural order instead: numbers inside a name compare by value, letter case does not separate neighbours, and the result does not depend on how the elements were picked. Build the records in the order the prompt shows. Each distinct name must still appear once, exactly as it is written.

The command reads a spool name from every picked element, runs Distinct over the names and turns the result into an array. Nothing in that chain sorts. In practice Distinct yields names in the order it first meets them, so the array follows the sequence in which the elements come back from the pick. That array is joined straight into the confirmation text, and the loop inside the transaction indexes the same array, so the arbitrary order reaches both the prompt and the records.

This matters because the prompt is the user's one chance to compare the spools with what they meant to pick. Suppose the elements carry the names S-10, S-2, S-10 and S-1 in that sequence. Today the array is S-10, S-2, S-1. With three names that is merely untidy; with forty, spotting a missing spool means searching the whole list. The order of record building probably matters too, since each record also tries to set its sheet number, but how that number is chosen lives elsewhere and I don't want to lean on it.

A plain OrderBy on the string is the obvious first idea, and it solves only half of the problem. Under an ordinary string comparison S-10 sorts ahead of S-2, because the character 1 is smaller than 2. Spool names tend to end in running numbers, so that is the very case that has to come out right. I therefore want a comparison that treats a run of digits as one number. For the example above it gives S-1, S-2, S-10.

I do the sorting where the array is built, not where the prompt text is joined. Sorting only the text would leave the loop working in pick order, and the user would confirm one sequence and get another. With a single sorted array, the prompt and the loop agree without any further code. Distinct stays ahead of the sort and keeps its present exact comparison, so two names that differ only in case remain two entries, and no name is rewritten.

Digit runs could be parsed into integers, but a name can hold a long job number or a date stamp that overflows an int, and a failure while sorting would be a poor trade for a tidier list. Instead I strip leading zeros from each run, compare the lengths, and compare the digits only when the lengths match. For S-2 against S-10 the runs are 2 and 10; the lengths 1 and 2 settle it. Only the characters 0 to 9 count as digits, so the length rule stays valid whatever other numeral characters a name contains.

Outside digit runs, characters compare by their upper-case invariant form. That puts a-3 ahead of B-1, where a purely ordinal comparison would put B-1 first because capitals have lower codes. I prefer the invariant form to the machine's culture, so that two people with different regional settings see the same list for the same selection.

Ties need care. A-007 and A-7 hold the same number and the same letters, so the walk through both names finds no difference. If the comparison returned zero there, the stable sort would fall back to pick order, which is the dependence I am trying to remove. An ordinal comparison of the full names as the last step puts A-007 first every time, and it also gives spool-1 and SPOOL-1 a fixed order. When one name is a prefix of the other, the shorter comes first.

A name can probably also be missing, because the array takes whatever SpoolNameReader.GetName returns. Distinct tolerates a null string, so the comparison must as well; I treat null as empty for ordering only, which puts such an entry at the front and leaves the entry itself untouched. One thing still has to be checked: the loop takes its start index and step from ConstantTable. If those visit every entry, only the order of the work changes. If they skip entries, sorting also changes which names are skipped.

A test should pin down that S-10, S-2, S-10, S-1 comes out as S-1, S-2, S-10, and that shuffling the input gives the same result. It should also cover A-007 beside A-7, a digit run too long for an int, mixed case, a prefix pair, and a null among ordinary names. The descriptive comments at the top and beside the loop should mention the order as well, since a later reader could otherwise take the sort for decoration and move it into the prompt alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick Revit elements through a predicate-based selection filter and collects the
- * distinct spool names read from them. After a confirmation that lists those names, it builds a
+ * distinct spool names read from them in natural order, so that "S-2" comes before "S-10". After a
+ * confirmation that lists those names, it works through them in the same order and builds a
  * SheetRecord for each name inside RunInTransaction on the active document, tries to set its sheet
  * number and checks its assemblies. The Result depends on where it stops: a failed pick, an empty
  * list or declined prompt, or completion.
@@ -22,6 +23,8 @@
         protected override string Tooltip => TooltipText.Get();
 
         internal static string HelpLinkUrl { get; set; }
+
+        private static readonly IComparer<string> SpoolNameOrder = Comparer<string>.Create(CompareSpoolNames);
 
         public override string HelpTopic => InstanceHolder11811.Get();
 
@@ -53,14 +56,17 @@
             {
                 // Distinct keeps one entry per spool name, so several picked elements from the
                 // same spool produce a single record.
-                string[] names = elements.Select<Element, string>(SpoolNameReader.GetName).Distinct<string>().ToArray<string>();
+                // The sorted array feeds both the prompt and the loop below, so the records are
+                // built in the order the user confirmed.
+                string[] names = elements.Select<Element, string>(SpoolNameReader.GetName).Distinct<string>().OrderBy<string, string>(name => name, SpoolNameOrder).ToArray<string>();
                 // An empty name list skips the prompt because of short-circuiting.
                 if (!CollectionHelper.IsNullOrEmpty<string>(names) && Logger.Confirm(InstanceHolder586.Get(InstanceHolder0956.Get(), QueryHelpers.Join(names, ParameterIds.GetString(4089))), InternalName))
                 {
                     RevitExtensions.RunInTransaction(document, InternalName, delegate
                     {
                         // The start index and the step both come from ConstantTable, so which
-                        // names are visited depends on those values.
+                        // names are visited depends on those values. The array is already in
+                        // the natural order that the prompt showed.
                         for (int n = ConstantTable.GetInt(70184); n < (int)ArrayHelper.GetLength(names); n += ConstantTable.GetInt(70196))
                         {
                             string text = names[n];
@@ -84,5 +90,56 @@
             }
             return result;
         }
+
+        // Compares runs of digits by value and all other characters without regard to case.
+        private static int CompareSpoolNames(string left, string right)
+        {
+            // A missing name sorts like an empty one, ahead of all others.
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so the digits
+                    // never have to be parsed and cannot overflow.
+                    string leftDigits = ReadDigits(left, ref i);
+                    string rightDigits = ReadDigits(right, ref j);
+                    order = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            // Names such as "A-007" and "A-7" tie up to here; the ordinal comparison keeps their
+            // order independent of the pick.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        // Reads the digits starting at index, moves index past them and drops leading zeros.
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
